The rolling, skidding and impact sounds treat the bike as one lump. A skid on one wheel is averaged with the other, a wheel in the air still counts as long as the other touches the ground, and after a nose-first landing the rear wheel's touchdown can be swallowed by the front wheel's impact timeout. Each wheel should be heard for what it does itself: airborne wheels stay silent, a wheelie rolls more quietly, and each wheel's landing is heard. When both wheels behave alike, the loops should sound as today. The front/rear balance should be adjustable in the inspector, equal by default.

The ground audio is fed from values that exist separately for the front and rear wheel, but the distinction is lost almost at once. In Update the two sliding values are added and halved before smoothing, and contact is a single flag that is 1 when either wheel is closer than 0.1 to the ground. The slide and roll volumes are then built from those two merged numbers, so nothing further down can tell a rear skid from a light skid on both wheels.

Averaging hurts small skids most. The slide volume subtracts 0.1 from the smoothed sliding and doubles the rest. With rear sliding at 0.2 and front at 0, the average is 0.1 and the volume is 0, so the skid is inaudible although the rear tyre alone is past the threshold. The threshold makes sense for a tyre, not for the mean of two tyres.

The contact flag has the opposite fault. If the front wheel is on the ground and the rear is in the air with its sliding at 1, the average is 0.5, contact settles at 1, and the slide volume is 0.8 at any speed above 0.01. That is a loud skid from a wheel that touches nothing. Whether the movement code really reports sliding for an airborne wheel has to be checked, but this class should not depend on it being zero.

The impact code shares one timeout between the wheels. Suppose m_mindGroundImpactTimeout is 0.5, the front wheel hits with 0.5 at game time 10.0 and the rear with 0.6 at 10.2. The first plays and moves the timeout to 10.5, so the second fails the comparison and is silent, even though it is the heavier hit. A timeout is still useful, because a single wheel can report an impact over several frames, but it belongs to the wheel.

The obvious way to split this is to give each wheel its own roll and slide DualBlendedAudioSource. I decide against it. Both wheels use the same surface group, so both pairs would play the same clips at the same moment, which gives either plain extra loudness or a phasing effect if they drift apart. It would also double the number of looping sources. There is no wheel transform here to place them at, so there would be no positional gain to pay for it.

Instead I keep the shared sources and move the split into the numbers. A small private nested class, WheelState, holds one wheel's smoothed sliding, smoothed contact and impact timeout, and answers with that wheel's own roll and slide volume. The two answers are mixed with a weight and go to the existing SetVolume calls. Speed smoothing stays where it is, since speed belongs to the bike and not to a wheel.

The weight is a serialized m_rearWheelShare between 0 and 1, with the front wheel taking the rest. A linear blend between front and rear with that share always has weights that sum to 1, so the mix cannot become louder than its louder wheel. At the default of 0.5, two wheels in the same state produce the volume they produce today: sliding 0.35 on both at speed 0.5 gives 0.5 per wheel and 0.5 mixed, and sliding 0.3 at speed 0.5 gives a roll volume of 0.41 either way.

For a locked rear wheel at smoothed speed 0.5, with front sliding at 0 and both wheels touching, the present lines give a slide volume of 0.8 and a roll volume of 0.25. The new ones give 1.8 for the rear and 0 for the front, so 0.9 mixed, while rolling is 0.5 from the front and 0 from the rear, so 0.25 again. The earlier 0.2 skid now gives 0.1 instead of 0, and the airborne spinning wheel contributes nothing once its contact has faded out.

Each wheel's volumes need a floor at zero before mixing. Today a negative result, such as a sliding value below 0.1, goes straight into SetVolume, which probably treats it as silence. Once two wheels are combined, a negative value would subtract from the other wheel: a front wheel with no sliding would contribute minus 0.2 and eat into the rear's skid. With the floor inside WheelState, that cannot happen.

One audible consequence is intended. Riding on the rear wheel alone at speed 0.5 without sliding gives a roll volume of 0.5 today, because one wheel is enough for full contact. With equal shares it becomes 0.25, since only one tyre is rolling. Someone who wants the rear to dominate can raise the share, and at 1 the rear wheel alone determines both loops.

For impacts I do not want two one-shots when both wheels land together, because that would change the most ordinary landing. Each wheel returns its strength if it exceeds 0.1 and its own timeout has passed, and zero otherwise. The sum is played once when it is above zero. Two wheels hitting with 0.5 and 0.6 in the same frame therefore still give one sound at 1.1, passed as volume and as the last argument. In the staggered example, the rear now plays at 0.6.

There are small differences at the edge. A front hit of 0.5 with a rear value of 0.05 used to be summed to 0.55 and now plays at 0.5, because the rear is below the impact threshold. If the wheels hit one frame apart, two sounds start nearly together, and on rough ground there can be up to twice as many impacts as before. Both follow from giving each wheel its own timeout, and the interval field still limits each of them.

The starting values have to carry over. Smoothed sliding begins at 1 and is pulled down over the first frames, and contact begins at 0, so WheelState uses the same values. StartSound sets the timeout to the current game time so that the first impact can play as soon as time moves on; it now has to do that for both wheels. The smoothing factor remains deltaTime times 10 for everything, computed once in Update. The comments that describe a single timeout and the merged values need to follow the code.

A test should drive the component with fake movement and contact interfaces and pin down four things: equal wheels give the same loop volumes as today, an airborne wheel adds neither roll nor slide after its contact fades, a negative contribution never lowers the other wheel, and a rear impact within the front's timeout is still played while a second front impact is not. The sound player is called statically, so checking the one-shots probably needs a listening pass in the editor, with a nose-first landing and a wheelie as the cases to try.

@@ -5,8 +5,9 @@
  * object or a parent and builds the blended sources, but nothing plays until the playing-starts
  * event calls StartSound. StartSound and EndSound swap their listeners, so each play session
  * starts once and the pause event ends it. While enabled, Update normalizes and smooths the
- * vehicle values and feeds them to the wind and ground loops. The click coroutine reads m_speed3D
- * and m_acceleration as Update leaves them.
+ * vehicle values and feeds them to the wind and ground loops. Sliding, contact and impacts are
+ * kept per wheel in WheelState and mixed into one shared set of ground sounds. The click coroutine
+ * reads m_speed3D and m_acceleration as Update leaves them.
  */
 using UnityEngine;
 using Pelnevia.Downhill.Vehicle;
@@ -41,11 +42,19 @@
         private AudioClipGroup m_bikerGroan;
 
         /// <summary>
-        /// Minimum game time between two ground impact one-shots; m_groundImpactTimeout holds the
-        /// game time after which the next one may play.
+        /// Minimum game time between two ground impact one-shots of the same wheel. Each wheel
+        /// keeps its own timeout, so one wheel landing does not silence the other.
         /// </summary>
         [SerializeField]
         private float m_mindGroundImpactTimeout;
+
+        /// <summary>
+        /// Part of the rolling and sliding volume that comes from the rear wheel; the front wheel
+        /// gives the rest. At 0.5 both wheels count the same.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_rearWheelShare = 0.5f;
 
         private DualBlendedAudioSource m_rollAudio;
         private DualBlendedAudioSource m_slideAudio;
@@ -59,15 +68,10 @@
         private float m_speed3D;
         private float m_speed2D;
         private float m_acceleration;
-        private float m_smoothContact;
         private float m_smoothSpeed;
-        /// <summary>
-        /// Starts at 1 and is pulled toward the measured sliding by the lerp in Update over the
-        /// first frames.
-        /// </summary>
-        private float m_smoothSliding = 1;
-
-        private float m_groundImpactTimeout;
+
+        private readonly WheelState m_frontWheel = new WheelState();
+        private readonly WheelState m_rearWheel = new WheelState();
 
         private Transform m_transform;
 
@@ -120,9 +124,10 @@
             // Started by name so that EndSound can stop it with the same string.
             StartCoroutine("FreewheelClicks");
 
-            // Setting the timeout to the current time lets the first impact play as soon as game
-            // time moves on.
-            m_groundImpactTimeout = GameTime.time;
+            // Setting both timeouts to the current time lets the first impact of each wheel play
+            // as soon as game time moves on.
+            m_frontWheel.ResetImpactTimeout(GameTime.time);
+            m_rearWheel.ResetImpactTimeout(GameTime.time);
             EventManager.RemoveListener(EventCollection.EVENT_PLAYING_STARTS, StartSound);
             EventManager.AddListener(EventCollection.GAME_STATE_PAUSED, EndSound);
         }
@@ -158,11 +163,13 @@
 
             // Each smoothing lerp uses a factor of deltaTime * 10, about 0.17 per frame at 60 fps.
             // Mathf.Lerp clamps it, so frames longer than 0.1 s jump straight to the target.
-            m_smoothSliding = Mathf.Lerp(m_smoothSliding, (m_vehicleMovement.CurrentRearSliding + m_vehicleMovement.CurrentFrontSliding) * 0.5f, Time.deltaTime * 10.0f);
-            // The contact target is 1 when either wheel is within 0.1 of the ground and 0
-            // otherwise, so the ground loops fade out while airborne.
-            m_smoothContact = Mathf.Lerp(m_smoothContact, (m_vehicleGroundContact.WheelDistFront < 0.1f || m_vehicleGroundContact.WheelDistRear < 0.1f) ? 1.0f : 0.0f, Time.deltaTime * 10.0f);
-            m_smoothSpeed = Mathf.Lerp(m_smoothSpeed, m_speed3D, Time.deltaTime * 10.0f);
+            float smoothing = Time.deltaTime * 10.0f;
+
+            m_smoothSpeed = Mathf.Lerp(m_smoothSpeed, m_speed3D, smoothing);
+            // The wheels are smoothed apart from each other, so a wheel in the air fades out of the
+            // ground loops while the other one keeps sounding.
+            m_frontWheel.Smooth(m_vehicleMovement.CurrentFrontSliding, m_vehicleGroundContact.WheelDistFront, smoothing);
+            m_rearWheel.Smooth(m_vehicleMovement.CurrentRearSliding, m_vehicleGroundContact.WheelDistRear, smoothing);
 
             UpdateWindSound();
 
@@ -199,32 +206,40 @@
             }
 
             //Impact sounds
-            if (m_vehicleGroundContact.ImpactFront > 0.1f || m_vehicleGroundContact.ImpactRear > 0.1f)
-            {
-                // Impacts over 0.1 on either wheel play at most once per
-                // m_mindGroundImpactTimeout.
-                if (m_groundImpactTimeout < GameTime.time)
-                {
-                    m_groundImpactTimeout = GameTime.time + m_mindGroundImpactTimeout;
-                    // The summed front and rear impact is passed both as the volume and as the
-                    // last argument.
-                    SoundFXPlayer.PlayOnce(soundGroup.impactAudio, m_vehicleGroundContact.ImpactRear + m_vehicleGroundContact.ImpactFront, m_transform, m_vehicleGroundContact.ImpactRear + m_vehicleGroundContact.ImpactFront);
-                }
+            // Each wheel plays at most one impact per m_mindGroundImpactTimeout. Wheels that hit in
+            // the same frame share one sound with their summed strength.
+            float impact = m_frontWheel.TakeImpact(m_vehicleGroundContact.ImpactFront, GameTime.time, m_mindGroundImpactTimeout)
+                + m_rearWheel.TakeImpact(m_vehicleGroundContact.ImpactRear, GameTime.time, m_mindGroundImpactTimeout);
+
+            if (impact > 0.0f)
+            {
+                // The summed impact is passed both as the volume and as the last argument.
+                SoundFXPlayer.PlayOnce(soundGroup.impactAudio, impact, m_transform, impact);
             }
 
             //Skidding sound
             m_slideAudio.SetIntensity(m_smoothSpeed);
-            // Example: sliding 0.35, speed 0.5 and full contact give (0.25 * 2) * min(1, 50) * 1 =
-            // 0.5. The speed factor only reduces the volume below a smoothed speed of 0.01.
-            m_slideAudio.SetVolume(((m_smoothSliding - 0.1f) * 2.0f) * Mathf.Min(1.0f, 100.0f * m_smoothSpeed) * m_smoothContact);
-
+            // The speed factor only reduces the volume below a smoothed speed of 0.01.
+            float slideVolume = MixWheels(m_frontWheel.GetSlideVolume(), m_rearWheel.GetSlideVolume());
+            m_slideAudio.SetVolume(slideVolume * Mathf.Min(1.0f, 100.0f * m_smoothSpeed));
+
+            //Rolling sound
             m_rollAudio.SetIntensity(m_smoothSpeed);
-            // Sliding takes volume away from rolling. Example: speed 0.5 and sliding 0.3 give 0.5
-            // - 0.09 = 0.41 at full contact.
-            m_rollAudio.SetVolume((m_smoothSpeed - (m_smoothSliding * m_smoothSliding)) * m_smoothContact);
+            float rollVolume = MixWheels(m_frontWheel.GetRollVolume(m_smoothSpeed), m_rearWheel.GetRollVolume(m_smoothSpeed));
+            m_rollAudio.SetVolume(rollVolume);
 
             m_rollAudio.Update();
             m_slideAudio.Update();
+        }
+
+        /// <summary>
+        /// Weighs the volumes of both wheels by m_rearWheelShare. The weights sum to 1, so two
+        /// wheels with the same volume give exactly that volume. Example: front 0, rear 1.8 and
+        /// a share of 0.5 give 0.9.
+        /// </summary>
+        float MixWheels(float frontVolume, float rearVolume)
+        {
+            return Mathf.Lerp(frontVolume, rearVolume, m_rearWheelShare);
         }
 
         void OnCrash()
@@ -267,5 +282,77 @@
         }
 
         #endregion
+
+        #region Wheel State
+
+        /// <summary>
+        /// Smoothed sliding and ground contact of one wheel, plus the game time after which its
+        /// next impact may play. The volumes it returns are those of the wheel alone, before
+        /// MixWheels.
+        /// </summary>
+        private class WheelState
+        {
+            private const float CONTACT_DISTANCE = 0.1f;
+            private const float MIN_IMPACT = 0.1f;
+            private const float MIN_SLIDING = 0.1f;
+            private const float SLIDING_GAIN = 2.0f;
+
+            /// <summary>
+            /// Starts at 1 and is pulled toward the measured sliding by Smooth over the first
+            /// frames.
+            /// </summary>
+            private float m_smoothSliding = 1.0f;
+            private float m_smoothContact;
+            private float m_impactTimeout;
+
+            public void ResetImpactTimeout(float time)
+            {
+                m_impactTimeout = time;
+            }
+
+            public void Smooth(float sliding, float groundDistance, float smoothing)
+            {
+                float contact = groundDistance < CONTACT_DISTANCE ? 1.0f : 0.0f;
+
+                m_smoothSliding = Mathf.Lerp(m_smoothSliding, sliding, smoothing);
+                m_smoothContact = Mathf.Lerp(m_smoothContact, contact, smoothing);
+            }
+
+            /// <summary>
+            /// Sliding takes volume away from rolling. Example: speed 0.5 and sliding 0.3 give
+            /// 0.5 - 0.09 = 0.41 at full contact. Never negative, so that a sliding wheel does not
+            /// take volume from the other one.
+            /// </summary>
+            public float GetRollVolume(float speed)
+            {
+                return Mathf.Max(0.0f, speed - (m_smoothSliding * m_smoothSliding)) * m_smoothContact;
+            }
+
+            /// <summary>
+            /// Example: sliding 0.35 gives 0.25 * 2 = 0.5 at full contact. Sliding up to 0.1 is
+            /// silent.
+            /// </summary>
+            public float GetSlideVolume()
+            {
+                return Mathf.Max(0.0f, (m_smoothSliding - MIN_SLIDING) * SLIDING_GAIN) * m_smoothContact;
+            }
+
+            /// <summary>
+            /// Returns the impact if it is strong enough and the timeout has passed, and starts the
+            /// next timeout. Returns 0 when this wheel has nothing to play.
+            /// </summary>
+            public float TakeImpact(float impact, float time, float minInterval)
+            {
+                if (impact <= MIN_IMPACT || m_impactTimeout >= time)
+                {
+                    return 0.0f;
+                }
+
+                m_impactTimeout = time + minInterval;
+                return impact;
+            }
+        }
+
+        #endregion
     }
 }
